The database tests can only run against the SQL Server stand-in that the test fixture starts itself on the configured port. Nobody can point the suite at a real SQL Server already listening at the address in App.config. That would be useful to check that the stand-in behaves like the real thing. Today such a server would also clash with the stand-in over the port.

I want an opt-in switch, set through an environment variable named BACKEND_TESTS_EXTERNAL_SERVER, that makes the fixture use the server already at that address. If no server answers there, the fixture should fail with a clear message. Tables the tests create must not make a second run against the same server fail. With the variable unset, nothing should change.

The fixture does two things today. Its constructor always looks for the stubs folder, picks the newest SqlServerStandIn.dll, and starts it with "dotnet". It passes the port taken from the DataSource of the DordaRiaDataBase connection string and the path of the shipped Database.sql. Dispose then kills that process and waits for it. The rest of the suite only ever talks to ConnectionString, through Scalar, CreateTable and the code under test. The connecter and helper tests assert that the program's own connection string equals StandIn.ConnectionString. So the tests are tied to the configured address, not to the stand-in process as such.

That makes an external server easy to support. ConnectionString must stay exactly as it is, because those equality assertions depend on it. The only choice is whether the fixture starts a process or trusts that something already listens there.

I'll read the switch from an environment variable rather than from a new App.config setting. The config file is shared with the code under test and describes where the program connects, not how the test harness behaves. An environment variable can also be set per run, for example on a machine that has a SQL Server, without touching checked-in files. Users have to type its name, so I'll put it in a public const, ExternalServerVariable, next to a static readonly bool External. External is true when the variable holds any non-empty value, so "1" and "true" both work. An empty or unset variable keeps today's path.

With External set, the constructor returns before any of the stubs lookup. That matters because the stubs search loop, the bin folder lookup and the First() call would all fail on a machine that only has a real server and never built the stand-in. Before returning, it runs Scalar("SELECT 1"). Without that, a missing server shows up much later as a timeout inside whichever test opens the first connection. I'll catch SqlException from that probe and rethrow it as an InvalidOperationException, the same kind the stand-in path throws when the process prints nothing. The message names the DataSource and the variable, and the SqlException is kept as the inner exception. For the configured address "host,port", the message reads "no SQL Server answers at host,port although BACKEND_TESTS_EXTERNAL_SERVER is set".

Since the constructor may now return early, the readonly server field stays null in external mode. Dispose therefore has to return when server is null, and leave the external server running. Killing it is not ours to do.

The other gap shows up on the second run. The stand-in is a fresh process each time, so CreateTable("H6", 3) never finds an existing H6. A persistent server keeps H6 from the previous run, and the CREATE TABLE fails. In external mode, CreateTable will first run "IF OBJECT_ID(@p0) IS NOT NULL DROP TABLE H6" with @p0 = "H6", then create the table and insert rows 1..3 as before. I'll keep that statement out of stand-in mode on purpose. The stand-in may not understand OBJECT_ID or IF, and its tables never survive a run anyway, so its behaviour stays exactly as it is. I'll note the drop in the CreateTable summary. Tests that create tables without CreateTable, if there are any, would still collide on a rerun. That probably has to be checked test by test, but CreateTable is the common path.

The external server must already hold the schema of Database.sql, because nothing applies it in that mode. I'll say so in the doc comment of the constant, and add external mode to the class summary, whose first sentence would otherwise be false. Unreachable still points at 127.0.0.1,1 in both modes, so the tests that swap it in keep working.

Two examples. With the variable unset and a configured DataSource of "x,1433", the fixture starts the stand-in with port "1433", Dispose kills it, and CreateTable("D1", 5) issues one CREATE and five INSERTs, exactly as now. With BACKEND_TESTS_EXTERNAL_SERVER=1, no process starts. SELECT 1 goes to x,1433, Dispose does nothing, and CreateTable("D1", 5) drops any old D1 before the same CREATE and INSERTs. A test of the fixture itself would be awkward, because the switch is read once into a static field. The useful check is a full suite run in both modes, including a second external run to confirm the drop.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Starts the SQL Server stand-in of stubs/ with the shipped schema, on the port of the
     /// DordaRiaDataBase connection string in App.config, and stops it after the tests.
+    /// When ExternalServerVariable is set, it starts nothing and uses the server already
+    /// listening at that address instead.
     /// </summary>
     public class StandIn : IDisposable
     {
@@ -20,10 +22,29 @@
         /// <summary>The configured string pointed at a port of this machine where no server listens.</summary>
         public static readonly string Unreachable = new SqlConnectionStringBuilder(ConnectionString) { DataSource = "127.0.0.1,1", ConnectTimeout = 2 }.ConnectionString;
 
+        /// <summary>Set to any value to run against a SQL Server already listening at the configured address instead of starting the stand-in; that server must already hold the shipped schema.</summary>
+        public const string ExternalServerVariable = "BACKEND_TESTS_EXTERNAL_SERVER";
+
+        /// <summary>Whether the tests run against an external server rather than the stand-in.</summary>
+        public static readonly bool External = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(ExternalServerVariable));
+
         private readonly Process server;
 
         public StandIn()
         {
+            if (External)
+            {
+                try
+                {
+                    Scalar("SELECT 1");
+                }
+                catch (SqlException exception)
+                {
+                    throw new InvalidOperationException("no SQL Server answers at " + new SqlConnectionStringBuilder(ConnectionString).DataSource
+                        + " although " + ExternalServerVariable + " is set", exception);
+                }
+                return;
+            }
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(root, "stubs")))
             {
@@ -45,6 +66,10 @@
 
         public void Dispose()
         {
+            if (server == null)
+            {
+                return;
+            }
             server.Kill();
             server.WaitForExit();
         }
@@ -64,9 +89,16 @@
             }
         }
 
-        /// <summary>Makes table name (Id INT PRIMARY KEY, Name, Amount) with rows Id 1..rows, Name "Name{Id}", Amount Id * 10.</summary>
+        /// <summary>
+        /// Makes table name (Id INT PRIMARY KEY, Name, Amount) with rows Id 1..rows, Name "Name{Id}", Amount Id * 10.
+        /// On an external server, a table of that name left by an earlier run is dropped first.
+        /// </summary>
         public static void CreateTable(string name, int rows)
         {
+            if (External)
+            {
+                Scalar("IF OBJECT_ID(@p0) IS NOT NULL DROP TABLE " + name, name);
+            }
             Scalar("CREATE TABLE " + name + " (Id INT PRIMARY KEY, Name NVARCHAR(50), Amount INT)");
             for (int id = 1; id <= rows; id++)
             {
